GetColorFromName ignores its argument and always returns an empty colour. Passing "RED" should give whatever colour the Red field holds, and likewise for every other named colour. As it stands, name-based lookups can never reflect colours the application assigns.

GetColorFromName takes a string and returns default, which is Color.Empty, for every input. Its own doc comment says so plainly: "RED" yields Color.Empty, not the Red field. The class pairs each name constant (RedStr, BlueStr, GreenStr, BlackStr, WhiteStr, YellowStr, BrownStr, CyanStr, GrayStr) with a writable static Color field. So the lookup by name should go through that pairing. Instead it throws the name away, and any colour that other code stores in those fields can never be reached by name.

One option is to return fresh System.Drawing values such as Color.Red. I don't want that. The fields are public and writable so that one assignment changes the colour for every reader, and a name lookup that skipped them would disagree with direct field reads. Returning the field keeps both paths consistent. The lookup should also be resilient. The constants are all upper case, but names arriving from text or settings may be lower or mixed case. I therefore upper-case the input with the invariant culture and switch on the constants themselves, so the spelling stays defined in one place. I use the null-conditional, so a null name falls through to the default branch instead of throwing. The semantic colours Primary, Success, Info, Warning and Danger have no name constants, so they stay out of the lookup.

An unknown name such as "PURPLE" still returns default, so callers that handle Color.Empty today behave the same for unknown names. GetColorFromInt is not part of this fix. The header comment claims both lookups return the empty value for any input, so it has to be corrected, and the method's doc comment has to describe the new behaviour.

Here is an example. If other code assigns Red = Color.FromArgb(200, 0, 0), then GetColorFromName("red") currently returns Color.Empty. After the fix it returns the 200,0,0 colour. GetColorFromName("nope") returns Color.Empty both before and after. A test should assign each field, look it up by its constant and by a lower-case spelling, and check that null and unknown names give Color.Empty.

@@ -1,8 +1,9 @@
 /*
  * Named colour strings paired with static Color fields, plus lookups by integer and by name.
  * ColorEx has no field initializers and no static constructor, so every Color field holds
- * default(Color), which equals Color.Empty, until other code assigns it. Both lookup methods
- * return that same empty value for any input.
+ * default(Color), which equals Color.Empty, until other code assigns it. GetColorFromInt
+ * returns that same empty value for any input; GetColorFromName returns the field whose name
+ * constant matches, ignoring case, and the empty value for unknown names.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,11 +54,24 @@
             return default;
         }
         /// <summary>
-        /// GetColorFromName("RED") returns Color.Empty, not the Red field.
+        /// GetColorFromName("RED") returns the current value of the Red field; names are matched
+        /// without regard to case, and unknown or null names return Color.Empty.
         /// </summary>
         public static Color GetColorFromName(string info)
         {
-            return default;
+            switch (info?.ToUpperInvariant())
+            {
+                case RedStr: return Red;
+                case BlueStr: return Blue;
+                case GreenStr: return Green;
+                case BlackStr: return Black;
+                case WhiteStr: return White;
+                case YellowStr: return Yellow;
+                case BrownStr: return Brown;
+                case CyanStr: return Cyan;
+                case GrayStr: return Gray;
+                default: return default;
+            }
         }
 
         internal static bool ResetClient()
